The collider closest-point node finds each connected input port by name twice every time it runs, which is wasted work in a graph evaluated continuously. Running it should cost fewer lookups, with the same results, input order and treatment of unconnected inputs as today.

Main handles its two inputs the same way. It calls GetInputPort with the field name, keeps only the Connection, and if that is not null calls GetInputValue with the same name. The node-level GetInputValue has to find the port from that string again before it can read anything, so a connected input pays for two name lookups where one would do. Main is the node's whole work and probably runs on every evaluation, often once per frame, so the repeated cost falls on the path that matters.

I hold on to the port itself instead of its connection. The Connection test then runs on that port, and the value comes from the port's own GetInputValue, which xNode offers for exactly this. Keeping the ports in fields would save the remaining lookup too, but xNode can rebuild a node's ports when the graph is deserialized or its definition changes, and a stored port could then go stale. A local variable has no such risk. I also considered passing the current field as the fallback to the named GetInputValue, but that would quietly accept a missing port, where today the Connection access throws.

With both inputs connected and the position source giving (5, 0, 0), the present lines do four lookups by name and leave nPosition at (5, 0, 0); the new lines do two and leave the same value. With neither connected, both versions do two lookups and leave nPosition and collider as they were. Position is still pulled before collider, which matters if the upstream nodes have side effects, and a connected source that yields no collider still sets the field to null.

The custom editor is tied to the node's type, and no public member changes, so it needs nothing. A test should pin the connected and unconnected case for each input, and that rewiring an input between two runs is picked up by the second.

@@ -33,18 +33,21 @@
 
         public override void Main()
         {
-            var camera_port = GetInputPort("nPosition").Connection;
+            // Main runs on every evaluation, so each port is looked up by name only once and then
+            // serves both the connection test and the read. The ports stay local because xNode can
+            // rebuild them during the node's lifetime.
+            var positionPort = GetInputPort("nPosition");
             
-            if (camera_port != null)
+            if (positionPort.Connection != null)
             {
-                nPosition = GetInputValue<Vector3>("nPosition");
+                nPosition = positionPort.GetInputValue<Vector3>();
             }
             
-            var camera_port2 = GetInputPort("collider").Connection;
+            var colliderPort = GetInputPort("collider");
             
-            if (camera_port2 != null)
+            if (colliderPort.Connection != null)
             {
-                collider = GetInputValue<Collider>("collider");
+                collider = colliderPort.GetInputValue<Collider>();
             }
                     
             if (collider != null)
